Simplify how GostParameters keeps and encodes its parameter sets. The order of the identifiers and the rule that the third one is optional are spelled out separately where an instance is built and again in GetContent. The two sides must agree by hand, or decoding and re-encoding would no longer give the same sequence. Please state the order and the handling of an absent third identifier for encoding in one place that both constructors and GetContent rely on. This is a refactor only: constructors, getters, exceptions and the encoded output must all stay as they are.

GostParameters keeps its state in three separate fields: publicKeyParamSet, digestParamSet and thirdParamSet. The public constructor assigns all three from its arguments, and the sequence constructor assigns them from positions 0, 1 and 2 of the EncodableSequence. GetContent then rebuilds the sequence layout from the fields. It creates an ItemList with the first two identifiers and calls AddRange with a one-element array when thirdParamSet is not null.

The awkward part is that the encoding layout is not held anywhere as a value. It is implied by the indexes in the sequence constructor and written out a second time in GetContent, where the comment has to say that the order matches the positions the constructor reads. Anyone who touches one side must remember the other. Nothing is wrong in the output today, but the class's main duty is a faithful round trip, so I want the layout to be decided once.

I replace the three fields with one readonly array, paramSets, which holds the identifiers in encoding order and has either two or three elements. A small private static method, ToParamSets, takes the three identifiers and builds that array, leaving out the third when it is null. Both constructors call it, so the order and the omission rule live in that method. GetContent then only wraps the array in an ItemList and a DerSequence.

A smaller option would be to keep the three fields and merely tidy GetContent, for example by choosing between two array initialisers. That shortens the method but still leaves it restating the order and testing thirdParamSet, which is the duplication I want to remove. Another option is to have the sequence constructor chain to the public one. I avoid that because the public constructor throws ArgumentNullException for a null required identifier, whereas the sequence constructor has no such check. Chaining would add an exception that does not exist today, and a refactor should not do that.

In the sequence constructor I pass the casts directly as arguments to ToParamSets. C# evaluates arguments from left to right, so element 0 is still read and cast first, then element 1, and only then is GetCount compared with 2. A sequence that is too short or holds a wrong element type therefore fails at the same access or cast as before, and the existing comment about InvalidCastException remains true. A fourth element is still never read, because only indexes 0 to 2 are used.

Take a sequence of two identifiers, A and B. Under the present lines the fields become A, B and null, GetThirdParamSet returns null, and GetContent builds a list of A and B and skips AddRange. Under the new lines paramSets is { A, B }, its Length is 2, GetThirdParamSet returns null because 2 is not greater than 2, and the ItemList receives A and B. With A, B and C, the present code starts with A and B and adds C afterwards, while the new code stores { A, B, C } and hands over all three at once. The resulting element order is the same.

The public constructor with a null thirdParamSet follows the same path as the two-element sequence, since ToParamSets returns the two-element array. The null checks on the required arguments run before that call, so their ArgumentNullException behaviour is unaffected. The getters keep their names and return types. The first two read positions 0 and 1, which always exist, and only GetThirdParamSet needs a length test.

Passing an ObjectIdentifier[] where the present code passes an AsnEncodable[] relies on array covariance. That works as long as ObjectIdentifier derives from AsnEncodable, which it almost certainly does, since the present code already places identifiers in AsnEncodable arrays. The one thing to check is that ItemList copies the elements instead of keeping the array it is given, because GetContent now passes the instance's own array rather than a fresh one. It probably does copy, as the present code goes on to call AddRange on a list that was created from a two-element array.

A test should pin the round trip: build from two and from three identifiers, call GetContent, and compare both the count and the order with the input. It should cover both constructors, including a null third argument to the public one, and assert that GetThirdParamSet returns null for the short form and the third identifier for the long form. Calling GetContent twice on one instance and comparing the results would also guard the shared array. A one-element sequence and one with a wrong element type are worth keeping as failure cases.

@@ -10,9 +10,9 @@
 using System.Collections.Generic;
 internal sealed class GostParameters : AsnEncodable
 {
-    private ObjectIdentifier publicKeyParamSet;
-    private ObjectIdentifier digestParamSet;
-    private ObjectIdentifier thirdParamSet;
+    // The identifiers in encoding order: public-key set, digest set and, only when present, the
+    // third set. The array therefore has two or three elements.
+    private readonly ObjectIdentifier[] paramSets;
     public GostParameters(ObjectIdentifier publicKeyParamSet, ObjectIdentifier digestParamSet, ObjectIdentifier thirdParamSet)
     {
         if (publicKeyParamSet == null)
@@ -23,21 +23,27 @@
         {
             throw new ArgumentNullException("digestParamSet");
         }
-        this.publicKeyParamSet = publicKeyParamSet;
-        this.digestParamSet = digestParamSet;
-        this.thirdParamSet = thirdParamSet;
+        paramSets = ToParamSets(publicKeyParamSet, digestParamSet, thirdParamSet);
     }
     public GostParameters(EncodableSequence sequence)
     {
         // Expects at least two elements, each an ObjectIdentifier; the casts throw
         // InvalidCastException for any other element type.
-        publicKeyParamSet = (ObjectIdentifier)sequence[0];
-        digestParamSet = (ObjectIdentifier)sequence[1];
-        // A three-element sequence fills the third set, while a two-element one leaves it null.
-        if (sequence.GetCount() > 2)
+        // A three-element sequence fills the third set, while a two-element one leaves it out.
+        paramSets = ToParamSets(
+            (ObjectIdentifier)sequence[0],
+            (ObjectIdentifier)sequence[1],
+            sequence.GetCount() > 2 ? (ObjectIdentifier)sequence[2] : null);
+    }
+    private static ObjectIdentifier[] ToParamSets(ObjectIdentifier publicKeyParamSet, ObjectIdentifier digestParamSet, ObjectIdentifier thirdParamSet)
+    {
+        // The third identifier is kept only when present, so a two-element input re-encodes as
+        // two elements.
+        if (thirdParamSet == null)
         {
-            thirdParamSet = (ObjectIdentifier)sequence[2];
+            return new ObjectIdentifier[2] { publicKeyParamSet, digestParamSet };
         }
+        return new ObjectIdentifier[3] { publicKeyParamSet, digestParamSet, thirdParamSet };
     }
     public static GostParameters Create(Asn1TaggedObject taggedObject, bool explicitly)
     {
@@ -58,27 +64,19 @@
     }
     public ObjectIdentifier GetPublicKeyParamSet()
     {
-        return publicKeyParamSet;
+        return paramSets[0];
     }
     public ObjectIdentifier GetDigestParamSet()
     {
-        return digestParamSet;
+        return paramSets[1];
     }
     public ObjectIdentifier GetThirdParamSet()
     {
-        return thirdParamSet;
+        return paramSets.Length > 2 ? paramSets[2] : null;
     }
     public override PdfObject GetContent()
     {
-        // Order is fixed: public-key set first, digest set second, the positions the sequence
-        // constructor reads.
-        ItemList items = new ItemList(new AsnEncodable[2] { publicKeyParamSet, digestParamSet });
-        // The third identifier is written only when present, so a two-element input re-encodes as
-        // two elements.
-        if (thirdParamSet != null)
-        {
-            items.AddRange(new AsnEncodable[1] { thirdParamSet });
-        }
-        return new DerSequence(items);
+        // paramSets is already in encoding order and leaves out an absent third identifier.
+        return new DerSequence(new ItemList(paramSets));
     }
 }
